The daily gift check in Gift writes the same block twice: once for the first claim and once for a claim after 24 hours. Both blocks darken the screen, schedule the reward and save the claim time field by field. Each field reads the clock again, so a claim made right at a date boundary can store a mixed timestamp. The reward code and the counter refresh repeat themselves in the same way. I want one path for granting and recording a claim, with the time taken once per save. The rewards, timings and stored keys must stay as they are.

Check has two branches that end in the same work. The first runs when StartGift is not 1. It calls Invoke("UsedGift",1), activates Zatemnitel, plays "Closed", sets StartGift to 1, and then writes Year, Month, Day, Hour, Minute and Second from System.DateTime.Now. The else branch rebuilds a DateTime from those six keys. If at least 24 hours have passed, it runs the same Invoke, activation, Play and six writes again. The only real difference between the branches is the StartGift flag and the 24-hour test. Everything else is copied, so any later change to how a claim is granted or recorded has to be made twice.

The copying also hides a small flaw. Each of the six SetInt calls reads System.DateTime.Now on its own. If the clock crosses a boundary between two of those reads, the stored parts come from two different instants. A claim at the last moment of 31 January can store Month 1 from before midnight and Day 1 from after it. LoadClaimTime-style code then reads that back as 1 January, a month early, and the next gift unlocks long before 24 hours have passed. A single boundary between Day and Hour does something milder: the stored time falls almost a day earlier than the real one. The date is always valid in these cases, so nothing throws. The gift just comes early.

I want Check to handle only the decision. A private GrantGift will do the shared part: the Invoke of UsedGift after one second, the overlay activation and the "Closed" animation, then the save. The first-run branch sets StartGift and calls GrantGift. The else branch computes the span and calls GrantGift when TotalHours is at least 24. Write order changes a little: StartGift is now set before the Zatemnitel calls instead of after Play("Closed"). PlayerPrefs writes and animator calls do not depend on each other, and all of it happens in the same frame, so nothing observable moves. The UsedGift invocation still happens one second later, as before.

The timestamp storage becomes a pair of helpers. SaveClaimTime takes a DateTime and writes its six parts under the same six keys. LoadClaimTime rebuilds the DateTime from those keys exactly as the else branch does today. GrantGift takes DateTime.Now once and passes that single value to SaveClaimTime, so all six stored parts describe the same instant. I considered keeping the six ints and only hoisting a local variable in each branch. That would still leave two copies, and the reader of the data would still live in a different place from the writer. Keeping Save and Load side by side makes the key layout easy to check in one spot. I am also not switching to a single long or string key. Saved installs already have the six ints, and changing the format would reset or break every player's gift timer.

The comment about six separate ints being rebuilt by the else branch now belongs on the helpers. I move it there and name LoadClaimTime as the reader. The comment explaining that GetInt returns 0 for a missing key stays on the first-run test. The 09:59 versus 10:00 example stays next to the TotalHours >= 24 comparison, which is unchanged.

UsedGift has the same kind of copying in its NoAds branch. Both arms read Crystals, add a constant, write it back and set ImgNagr.sprite. They differ only in 3 versus 6 and Spr3 versus Spr6. I compute one bool for NoAds being 1, then do a single SetInt with the amount picked from that bool and a single sprite assignment. The existing comment above already describes this: NoAds of 1 doubles the reward and switches the image. The test stays NoAds == 1, which is exactly the complement of the old != 1. Any value other than 1, including the missing-key 0, still gives 3 and Spr3.

Two examples. Crystals is 10 and NoAds is absent: the old code takes the != 1 arm and stores 13 with Spr3, and the new code's bool is false, so it stores 10 + 3 = 13 with Spr3. Crystals is 10 and NoAds is 1: the old code stores 16 with Spr6, and the new code stores 10 + 6 = 16 with Spr6. The salute at 1.5 s, the Upd call at 2.85 s and DeactAnim at 3.5 s are scheduled the same way as before.

Upd reads Crystals from PlayerPrefs twice to fill CrystalMenuText and CrystalInGameText. I read it once into a string and assign that to both. Nothing writes Crystals between the two reads, so the texts come out identical either way. This only removes the repeated call and guarantees both counters show the same value.

Callers see no difference. Menu calls Gifts.Check(), which stays public with the same name and no parameters. The example scene only adds the component. All new methods are private. The Invoke targets UsedGift, SaluteVoid, DeactAnim, Upd, DeactSalute and DeactZat keep their names, which matters because they are looked up by string.

A test should cover four cases. With empty prefs, Check sets StartGift to 1, saves a claim time and grants 3 crystals. With a stored claim 23 hours and 59 minutes ago, Check does nothing and leaves the stored time untouched. With a claim exactly 24 hours ago, it grants and overwrites the six keys with one consistent instant. With NoAds set to 1, the reward is 6 and the image uses Spr6. The test should also check that the saved parts round-trip through LoadClaimTime to the second.

@@ -35,36 +35,26 @@
     {
         // GetInt returns 0 for a missing key, so a fresh install counts as never having claimed.
         if (PlayerPrefs.GetInt("StartGift") != 1) {
-            Invoke("UsedGift",1);
-            Zatemnitel.gameObject.SetActive(true);
-            Zatemnitel.Play("Closed");
             PlayerPrefs.SetInt("StartGift",1);
-            // The claim time is stored as six separate ints, which the else branch rebuilds into a
-            // DateTime.
-            PlayerPrefs.SetInt("Year", System.DateTime.Now.Year);
-            PlayerPrefs.SetInt("Month", System.DateTime.Now.Month);
-            PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("Hour", System.DateTime.Now.Hour);
-            PlayerPrefs.SetInt("Minute", System.DateTime.Now.Minute);
-            PlayerPrefs.SetInt("Second", System.DateTime.Now.Second);
+            GrantGift();
         }
         else {
-            DateTime oldDate = new DateTime(PlayerPrefs.GetInt("Year"),PlayerPrefs.GetInt("Month"),PlayerPrefs.GetInt("Day"),PlayerPrefs.GetInt("Hour"),PlayerPrefs.GetInt("Minute"),PlayerPrefs.GetInt("Second"));
-            TimeSpan Time = DateTime.Now - oldDate;
+            TimeSpan Time = DateTime.Now - LoadClaimTime();
             // If the last claim was yesterday at 10:00 and it is now 09:59, the span is about
             // 23.98 hours and no gift is given.
             if (Time.TotalHours >= 24) {
-                Invoke("UsedGift",1);
-                Zatemnitel.gameObject.SetActive(true);
-                Zatemnitel.Play("Closed");
-                PlayerPrefs.SetInt("Year", System.DateTime.Now.Year);
-                PlayerPrefs.SetInt("Month", System.DateTime.Now.Month);
-                PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
-                PlayerPrefs.SetInt("Hour", System.DateTime.Now.Hour);
-                PlayerPrefs.SetInt("Minute", System.DateTime.Now.Minute);
-                PlayerPrefs.SetInt("Second", System.DateTime.Now.Second);
+                GrantGift();
             }
         }
+    }
+
+    // Darkens the screen, schedules the reward one second later and records the claim time.
+    private void GrantGift()
+    {
+        Invoke("UsedGift",1);
+        Zatemnitel.gameObject.SetActive(true);
+        Zatemnitel.Play("Closed");
+        SaveClaimTime(DateTime.Now);
     }
 
     private void UsedGift()
@@ -75,14 +65,9 @@
         Invoke("SaluteVoid",1.5f);
         AnimationGift.Play("Play");
         // A NoAds value of 1 doubles the reward and switches the reward image to match.
-        if (PlayerPrefs.GetInt("NoAds") != 1) {
-            PlayerPrefs.SetInt("Crystals",PlayerPrefs.GetInt("Crystals") + 3);
-            ImgNagr.sprite = Spr3;
-        }
-        else {
-            PlayerPrefs.SetInt("Crystals",PlayerPrefs.GetInt("Crystals") + 6);
-            ImgNagr.sprite = Spr6;
-        }
+        bool doubled = PlayerPrefs.GetInt("NoAds") == 1;
+        PlayerPrefs.SetInt("Crystals",PlayerPrefs.GetInt("Crystals") + (doubled ? 6 : 3));
+        ImgNagr.sprite = doubled ? Spr6 : Spr3;
         // Both counter texts are read back from PlayerPrefs here, after the new total was saved
         // above.
         Invoke("Upd",2.85f);
@@ -112,11 +97,29 @@
 
     private void Upd() 
     {
-        CrystalMenuText.text = PlayerPrefs.GetInt("Crystals").ToString();
-        CrystalInGameText.text = PlayerPrefs.GetInt("Crystals").ToString();
+        string crystals = PlayerPrefs.GetInt("Crystals").ToString();
+        CrystalMenuText.text = crystals;
+        CrystalInGameText.text = crystals;
     }
     private void DeactZat() 
     {
         Zatemnitel.gameObject.SetActive(false);
     }
+
+    // The claim time is stored as six separate ints, which LoadClaimTime rebuilds into a
+    // DateTime. The time is passed in once so all six parts describe the same instant.
+    private void SaveClaimTime(DateTime time)
+    {
+        PlayerPrefs.SetInt("Year", time.Year);
+        PlayerPrefs.SetInt("Month", time.Month);
+        PlayerPrefs.SetInt("Day", time.Day);
+        PlayerPrefs.SetInt("Hour", time.Hour);
+        PlayerPrefs.SetInt("Minute", time.Minute);
+        PlayerPrefs.SetInt("Second", time.Second);
+    }
+
+    private DateTime LoadClaimTime()
+    {
+        return new DateTime(PlayerPrefs.GetInt("Year"),PlayerPrefs.GetInt("Month"),PlayerPrefs.GetInt("Day"),PlayerPrefs.GetInt("Hour"),PlayerPrefs.GetInt("Minute"),PlayerPrefs.GetInt("Second"));
+    }
 }
